A lease that was never taken, such as a default Lease value, fails with a bare NullReferenceException when it is validated, released, disposed or renewed. The same happens when a lease was created without one of its callbacks. Nothing in that error says which lease or which operation was involved, and it looks just like a bug inside the lease manager's own code. These misuses should fail with an InvalidOperationException that says what was attempted and why it cannot work, identifying the lease where it has an identity. Properly taken leases must behave exactly as they do today.

Lease is a struct whose three operations do nothing by themselves: IsValid, Release and Renew each invoke a delegate stored in the value. Because it is a struct, anyone can produce one without going through a constructor, simply by writing default(Lease) or leaving a field or array element unassigned. The comment on the constructor already admits that such a value has null delegates and that the three methods throw on it. What it does not say is how unhelpful that throw is.

Invoking a null delegate raises a NullReferenceException. That exception carries no key, no deadline and no hint of what was being attempted. Worse, it is the same type that a real defect inside a callback would raise, so somebody reading a log has to work out from the stack whether the lease was empty or the lease manager broke. Those two have very different remedies: the first is fixed where the lease was obtained, the second in the manager.

Workflow steps make this easy to run into. ExecuteInternal in the step classes receives a Lease? argument, and a nullable wrapping a default Lease still has a value. A step that checks for presence therefore passes that check and then fails on the first call. The error at that point should explain that the lease was never taken, because the presence check has already suggested the opposite.

There is a second way to the same failure. The constructor taking the callbacks is internal, and code in the assembly can hand it a null for one of them. Such a lease has a key and a deadline, and works until the one operation it lacks is called. Here the identity is available and belongs in the message, together with the name of the missing callback, since that points straight at the construction that left it out.

I considered rejecting null callbacks in the constructor. It would report earlier, but it could not cover the default value, which never runs a constructor, so the checks in the operations would be needed anyway. It would also break any internal code that deliberately builds a lease without, say, renewal and never renews it. That is probably rare, but it works today, and I have no reason to take it away. The constructor comment states that a missing callback is reported by the operation that needs it.

Another option is to treat an empty lease as harmless: IsValid returns false and Release does nothing. I do not want that. A lease exists so that a section of code runs in only one activity instance at a time; if a section is wrapped in a lease nobody took, it runs unprotected, and quietly succeeding would hide exactly that. The calls fail today and should go on failing, only with an explanation. InvalidOperationException fits, as the arguments are fine and the state of the object is not.

The ordering in IsValid needs care. The present expression tests isReleased first, and a released lease yields false without the callback being touched. A lease built with a release callback but no validity callback therefore answers false once released. If I checked the delegate first, that call would begin to throw. So the released case returns false before anything else, and the missing callback matters only when it would really have been invoked.

Release has a similar property worth keeping. The callback runs before the flag is set, so a failing release leaves this copy unreleased. The check for a missing releaseAction comes ahead of both, which means an unreleasable lease is not marked as released either, just as with the null invocation today. I also leave exceptions thrown by the callbacks alone. Wrapping them to attach the key is tempting, but it would change the types that callers may already be catching.

Dispose simply calls Release, so it gets the new exception with no logic of its own, and its documentation should say so. In a using block over an empty lease, a failure in the body is replaced by the one from disposal, as it is now. That is tolerable: if the body failed because it asked the empty lease for its validity, both messages give the same explanation, and the one that survives still names the true cause.

The three operations share one private method that builds the exception, so the wording stays consistent. It returns the exception and leaves the throw to the caller, which keeps control flow plain to the reader and the compiler. It regards a lease as uninitialized when the key and all three callbacks are null. The deadline is left out of that test on purpose, because a deadline alone does not make a lease usable. It is printed in the round-trip format, which does not vary with the culture of the machine.

Take default(Lease) and call Release on it. Under the present lines releaseAction(this) raises a NullReferenceException with the runtime's generic text. Under the new ones the result is an InvalidOperationException reading "Cannot release this lease: it is uninitialized and was never taken. Use only leases obtained from the lease manager." Calling IsValid on the same value starts with "Cannot check the validity of this lease" and continues identically.

Now take a lease with key "import", a deadline of 1 May 2024 at 12:00 UTC and a null renewAction. Renew today gives the same generic failure. Afterwards it says "Cannot renew lease 'import', valid until 2024-05-01T12:00:00.0000000Z: it was created without the 'renewAction' callback." Its Release and IsValid still go to their own callbacks. The one thing a caller could notice is the exception type: code catching NullReferenceException for this purpose would stop matching, which I accept because such a handler would also swallow genuine defects.

Tests should pin the type and the operation wording for each method on a default lease, including Dispose. For a lease missing one callback, they should check that the key and callback name appear in the message and that the other operations still work. One case should release a lease that has no validity callback and expect IsValid to return false. Another should have a callback throw its own exception and expect it to arrive unchanged, with the lease still counting as unreleased when that callback is releaseAction.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Class representing a lease object. A lease allows for a section of code to be only executed by one activity instance at a time.
     /// </summary>
+    /// <remarks>
+    /// Leases are handed out by the lease manager. An uninitialized lease, such as default(Lease), guards nothing:
+    /// <see cref="IsValid"/>, <see cref="Release"/>, <see cref="Dispose"/> and <see cref="Renew"/> fail on it with an
+    /// <see cref="InvalidOperationException"/>.
+    /// </remarks>
     public struct Lease : IDisposable
     {
         private readonly Func<Lease, Boolean> isValid;
@@ -16,7 +21,8 @@
 
         /// <summary>
         /// Only instances built through these constructors carry callbacks. default(Lease) has null
-        /// delegates, so IsValid, Release and Renew throw on it.
+        /// delegates, so IsValid, Release and Renew throw an InvalidOperationException on it.
+        /// Callbacks are not checked here. A missing one is reported by the operation that needs it.
         /// </summary>
         internal Lease(String key, DateTime validUntil, Action<Lease> releaseAction, Func<Lease, Lease> renewAction, Func<Lease, Boolean> isValid)
         {
@@ -67,6 +73,9 @@
         /// <summary>
         /// Releases a taken lease.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lease is uninitialized or was created without a release callback.
+        /// </exception>
         public void Dispose()
         {
             this.Release();
@@ -97,17 +106,39 @@
         /// <summary>
         /// Indicates whether this lease is valid.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lease is not released, and is uninitialized or was created without a validity callback.
+        /// </exception>
         public Boolean IsValid()
         {
-            // Once released, the isValid callback is not consulted.
-            return !isReleased && isValid(this);
+            // Once released, the isValid callback is not consulted, so it does not matter whether it
+            // is missing.
+            if (isReleased)
+            {
+                return false;
+            }
+
+            if (isValid == null)
+            {
+                throw MissingCallback("check the validity of", "isValid");
+            }
+
+            return isValid(this);
         }
 
         /// <summary>
         /// Releases this instance on the lease manager.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lease is uninitialized or was created without a release callback.
+        /// </exception>
         public void Release()
         {
+            if (releaseAction == null)
+            {
+                throw MissingCallback("release", "releaseAction");
+            }
+
             // The callback runs before the flag is set. If releaseAction throws, this copy remains
             // unreleased.
             releaseAction(this);
@@ -118,8 +149,16 @@
         /// Extends the liveliness of this lease.
         /// </summary>
         /// <returns>Returns a new instance of <see cref="Lease"/> representing the extended lease.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The lease is uninitialized or was created without a renew callback.
+        /// </exception>
         public Lease Renew()
         {
+            if (renewAction == null)
+            {
+                throw MissingCallback("renew", "renewAction");
+            }
+
             return renewAction(this);
         }
 
@@ -131,6 +170,34 @@
         public static Boolean operator !=(Lease left, Lease right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// Builds the exception for an operation that cannot run because its callback is missing.
+        /// </summary>
+        /// <param name="operation">What was attempted, worded to be followed by the lease.</param>
+        /// <param name="callbackName">Name of the callback the operation needs.</param>
+        private InvalidOperationException MissingCallback(String operation, String callbackName)
+        {
+            // The deadline is left out of this test: a deadline alone does not make a lease usable.
+            Boolean isUninitialized = key == null
+                && releaseAction == null
+                && renewAction == null
+                && isValid == null;
+
+            if (isUninitialized)
+            {
+                return new InvalidOperationException(String.Format(
+                    "Cannot {0} this lease: it is uninitialized and was never taken. Use only leases obtained from the lease manager.",
+                    operation));
+            }
+
+            return new InvalidOperationException(String.Format(
+                "Cannot {0} lease '{1}', valid until {2:o}: it was created without the '{3}' callback.",
+                operation,
+                key,
+                validUntil,
+                callbackName));
         }
     }
 }
